Units and the round can "die" more than once. Any hit on a unit whose HP is already at or below zero replays its death animation and reruns the handover to BubbleMaker. If no living unit is left on that side, another game-over or round-passed report is queued. The boat also replays its death on every further hit. A round can end up reported as both passed and lost.

Each unit's death, the boat's death and the round result should each happen exactly once, whatever damage arrives afterwards. A unit killed directly should count as dead even if it still has HP.

Today `damage` lowers a unit's HP, refreshes its bar and calls `deathPlayer` or `deathEnemy` whenever the new HP is at or below zero. That test is about the HP value, not about whether the unit has just crossed zero. So every later hit on a corpse passes it again. The death method then crossfades to "death" again and scans for the last living unit to hand to BubbleMaker. When none is left, it calls `StartCoroutine` for `passedAfter` or `gameover` once more. Nothing records that a unit, or the round, is already finished.

The "EnemyBoat" branch has the same flaw in its own form. Once `extracurhp` is at or below zero, every further hit on the boat crossfades to "BoatDeath" again. The "E1-s" branch does not need this, because its `extracurhp>0` test already shuts it off after the shield breaks.

`deathboatGuys` makes the problem easy to reach. It pushes 1000 damage into "E1" and "E0" through the plain enemy branch, whether or not those enemies are already dead.

Take two enemies at 100 HP. `damage("E0", 100)` leaves `enemiesCurHP[0]` at 0. `deathEnemy(0)` plays the animation and hands `enemies[1]` to BubbleMaker. A second `damage("E0", 10)` today sets HP to -10, plays the death again and reassigns `enemies[1]` again. Once E1 also falls, `passedAfter` is queued. A later `deathboatGuys` queues it twice more, so `tourPassed` runs three times. If a player's last unit dies in the same stretch, `gameover` is queued as well.

I want the deaths to be tracked, not inferred from HP. Simply refusing damage to dead units would also stop the repeats, but it would change the stored HP. Callers read `enemiesCurHP` directly and rely on values such as 70 after the shield breaks, or every entry being at or below zero after the boat falls. So I keep the HP arithmetic and the bar updates exactly as they are. The guard goes where the consequences start, inside `deathPlayer` and `deathEnemy`. These are public and may also be called directly, so guarding there covers both paths. The guard is a private bool array per side. Each method returns at once if the unit is already marked, and otherwise marks it before doing anything else.

Marking first also fixes a quieter gap. Today the scan only skips a unit because its HP is at or below zero. If `deathPlayer` is called directly for a unit that still has HP, that unit can be handed the gun while its own death plays. With the flag set before the scan, and the scan skipping flagged units, the dying unit is never chosen. The comment above the player scan only talks about HP, so I rewrite it to say both things. `isPlayerAlive` should agree with this, so it also reports false for a flagged unit. For a unit killed through `damage` nothing changes, since its HP is at or below zero anyway.

The round needs one flag of its own rather than one per side, because the bug includes both outcomes firing. A small private method takes the outcome, returns if the round is already over, and otherwise sets the flag and starts `passedAfter(1)` or `gameover(.5f)`. Those are the same delays as today. Whichever side is wiped out first decides the round, and later wipes are ignored. I leave the two coroutines untouched, because `commandsScript` starts `gameover(0.5f)` directly and that call should keep working as before.

For the boat, a `boatDead` flag joins the `extracurhp <= 0` test. "BoatDeath" plays on the first crossing only, while `extracurhp` keeps dropping as it does now. The shared `extracurhp` between "E1-s" and "EnemyBoat" is existing behaviour and stays as it is.

Where the flag arrays are sized needs care. The arrays are assigned from outside after the component is added. In some setups `damage` may run before `Start` or without it. Allocating in `Start` would therefore be fragile. Instead, a helper sizes the flag arrays from `players.Length` and `enemies.Length` on first use. It reallocates them if a side's array length changes. Each guarded method calls it before indexing. A resize clears the flags, which fits, since a new set of units means a new line-up. An unassigned array on either side now fails inside the helper, even when only the other side is being handled.

In the earlier example, the second `damage("E0", 10)` still leaves HP at -10 and the bar at its floor. `deathEnemy(0)` now returns without animating or touching BubbleMaker. Killing E1 queues `passedAfter` once. A later `deathboatGuys` lowers both HPs further but starts nothing. A player wipe after that reports no game over.

The `deathboatGuys` doc comment is still accurate. I add a sentence noting that enemies already dead are not killed twice, since that is now part of its contract.

A test should check several things. A second lethal hit on the same enemy must not replay its death or reassign BubbleMaker. Killing every enemy and then calling `deathboatGuys` must report the round passed exactly once. A player wipe after an enemy wipe must not report game over. A unit killed directly with HP left must read as not alive and never receive the gun. Repeated "EnemyBoat" hits must play "BoatDeath" once. The existing HP assertions must hold unchanged.

@@ -19,6 +19,13 @@
 	public float extramaxHp;
 	public float extracurhp;
 	public GameObject extraenemy;
+
+	// Each unit's death, the boat's death and the end of the round are handled once only,
+	// however many further hits land afterwards.
+	private bool[] playersDead;
+	private bool[] enemiesDead;
+	private bool boatDead;
+	private bool roundOver;
 
 
 	public static PlayController instance;
@@ -48,8 +55,10 @@
 		} else if (id == "EnemyBoat") {
 			extracurhp -= val;
 			extraenemy.transform.Find ("fill").GetComponent<Image> ().fillAmount = extracurhp / extramaxHp;
-			if (extracurhp <= 0)
+			if (extracurhp <= 0 && !boatDead) {
+				boatDead = true;
 				extraenemy.transform.parent.gameObject.GetComponent<Animator> ().CrossFade ("BoatDeath", 0.1f);
+			}
 		} else {
 			enemiesCurHP[ind] -= val;
 			enemies [ind].transform.Find ("fill").GetComponent<Image> ().fillAmount = enemiesCurHP [ind] / enemiesMaxHP [ind];
@@ -58,32 +67,42 @@
 		}
 	}
 	public void deathPlayer(int ind){
+		ensureDeathFlags ();
+		if (playersDead [ind])
+			return;
+		playersDead [ind] = true;
 		players[ind].GetComponent<Animator> ().CrossFade ("death", 0.2f);
-		// A player killed through damage already has HP at or below zero, so the scan skips it.
+		// The scan skips units already marked dead as well as any with HP at or below zero, so the
+		// unit dying now is never handed the gun, even when it was killed with HP left.
 		for (int i = players.Length - 1; i >= 0; i--) {
-			if (playersCurHP [i]>0) {
+			if (!playersDead [i] && playersCurHP [i]>0) {
 				BubbleMaker.instance.gun=players[i].transform.Find("Gun").gameObject;
 				return;
 			}
 		}
-		StartCoroutine (gameover (.5f));
+		endRound (false);
 	}
 	/// <summary>
 	/// "E1" and "E0" are not the special ids, so both go through the plain enemy branch.
+	/// Enemies that are already dead lose more HP but are not killed a second time.
 	/// </summary>
 	public void deathboatGuys(){
 		damage ("E1", 1000);
 		damage ("E0", 1000);
 	}
 	public void deathEnemy(int ind){
+		ensureDeathFlags ();
+		if (enemiesDead [ind])
+			return;
+		enemiesDead [ind] = true;
 		enemies[ind].GetComponent<Animator> ().CrossFade ("death", 0.2f);
 		for (int i = enemies.Length - 1; i >= 0; i--) {
-			if (enemiesCurHP [i]>0) {
+			if (!enemiesDead [i] && enemiesCurHP [i]>0) {
 				BubbleMaker.instance.enemy = enemies[i].GetComponent<BotThrows>();
 				return;
 			}
 		}
-		StartCoroutine (passedAfter (1));
+		endRound (true);
 	}
 	public IEnumerator passedAfter(float t){
 		yield return new WaitForSeconds (t);
@@ -94,9 +113,29 @@
 		SceneManageri.instance.GameOver ();
 	}
 	public bool isPlayerAlive(int ind){
-		if (playersCurHP [ind]<=0)
+		ensureDeathFlags ();
+		if (playersDead [ind] || playersCurHP [ind]<=0)
 			return false;
 		return true;
+	}
+
+	// Reports the round's outcome once; whichever side is wiped out first decides it.
+	void endRound(bool won){
+		if (roundOver)
+			return;
+		roundOver = true;
+		if (won)
+			StartCoroutine (passedAfter (1));
+		else
+			StartCoroutine (gameover (.5f));
+	}
+
+	// The unit arrays are filled in after the component exists, so the flags follow their sizes.
+	void ensureDeathFlags(){
+		if (playersDead == null || playersDead.Length != players.Length)
+			playersDead = new bool[players.Length];
+		if (enemiesDead == null || enemiesDead.Length != enemies.Length)
+			enemiesDead = new bool[enemies.Length];
 	}
 
 	void Start (){
